`get_phone_list` can only print every connected phone. On a bench with many devices, a script that cares about one or a few has to pick the brace list apart itself, and any argument is refused.

Let the command take one or more device names and list only the phones that match any of them. Names compare whole and without regard to case, with `*` standing for any run of characters. The printed count must cover just the listed phones, and no match gives a count of 0. Reject blank names with an error. Show this in the usage text. Without arguments the output stays as it is.

Today `ParseArguments` accepts exactly one shape of input: an empty `args`. Anything else sets `errorMessage` to "Invalid number of argument: " plus the length and returns false. `PrintcommandOutput` then walks the whole of `m_lstConnectedDevices`, printing its `Count` and every `DeviceName` in braces. So there is no way to ask about a particular phone. The caller gets everything and must split the brace list on commas, which is an awkward job for a batch script and goes wrong if a device name ever contains a comma.

The natural place for the selection is the output step. The connected-device list arrives as a whole, and `PrintcommandOutput` is where it turns into names. I don't want to prune `m_lstConnectedDevices` itself: it isn't declared in this class, so it is probably inherited from `RTCBaseCommand`, and other code there may rely on it being complete. Collecting the wanted names into a separate list of strings leaves it untouched and gives me one number to print as the count.

For the matching rule I considered a plain "contains" test and decided against it. If devices are named after ports, a request for `COM1` would also bring in `COM12`, and the caller would have no way to say that only the first is wanted. Comparing the whole name avoids that, and a `*` gives the looser match back when someone wants it. Case is ignored because people type these names by hand, and two devices whose names differ only in case are improbable.

A small `Regex` does this with little code. I pass the argument through `Regex.Escape`, turn the escaped star back into `.*`, and anchor both ends. Escaping matters because device names may hold parentheses, dots or plus signs, and these must match literally. It also means no argument can produce an invalid expression, so parsing needs no exception handling. I add `CultureInvariant` so that ignoring case does not depend on the machine's regional settings. The alternative of exposing raw regular expressions would be more powerful, but it makes a simple name with brackets surprising.

Take three connected devices, `COM3`, `COM5` and `COM12`, in that order. With the argument `com5`, the present code fails with "Invalid number of argument: 1". The new code prints `ConnectedPhoneCount: 1` and `{COM5}`. With `COM1* com3`, the present code reports two arguments as invalid, while the new code prints a count of 2 and `{COM3,COM12}`. The order is that of the device list and not that of the arguments, because the loop runs over devices and asks whether any pattern fits. For the same reason a phone that fits two patterns still appears once.

Running without arguments has to keep its output, since existing scripts probably parse it. In that case the pattern list is empty, every device is taken, and the count is 3 with `{COM3,COM5,COM12}`, as now. A device whose `DeviceName` is null adds nothing between the separators today, because `StringBuilder.Append` ignores a null string. I keep the null in the collected list so it is still counted and printed the same way. Only the match itself treats it as an empty name, since `Regex.IsMatch` throws on null.

When nothing matches, I treat it like an empty device list: a count of 0 and no braces. That is not a failure of the query, and a script can test the number directly. The comment above the null check describes only the empty list, so it has to mention this case as well. A blank argument is different. It most likely comes from an unset variable in a script, and silently matching nothing would hide that, so it is refused with its position in the message. One consequence is that a mistyped switch such as `-x` is now read as a name and gives 0, where it used to be an error.

The patterns are cleared at the start of parsing, so a command object that is parsed twice does not carry over names from the first time. The program registers this command by its type, so the object is probably created without constructor arguments. A field with an initialiser suits that and needs no constructor of its own.

The class summary says the command takes no arguments, which stops being true, and the usage text has to show the optional names with an example. The numbers 0 and 5 in `CMDOptionAttrib` look like the least and greatest argument counts, in which case up to five names get through to `ParseArguments`. I leave them alone, but that reading still has to be checked against the attribute, because a stricter check before parsing would block the new form.

Tests should pin the output without arguments for an empty list and for several devices, then an exact name in different case, a name that is a prefix of another, a star at either end, and two patterns hitting the same phone. A name with parentheses guards the escaping. A blank second argument should return false and name argument 2, and a pattern with no match should print a count of 0 and no braces.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using obviro.mm.avt.QACT.ConnectionManager;
 using obviro.mm.avt.utils.cmdline;
@@ -8,17 +10,22 @@
 namespace obviro.mm.avt.utils.cmdline.QACTUtility
 {
     /// <summary>
-    /// Command "get_phone_list" (short form "gpl"). It takes no arguments and lists the phones
-    /// currently connected.
+    /// Command "get_phone_list" (short form "gpl"). It lists the phones currently connected, or only
+    /// those whose name matches one of the patterns given as arguments. A pattern is compared with
+    /// the whole device name, ignoring case, and * in it stands for any run of characters.
     /// </summary>
     [CMDUsageAttrib(new string[] {
-        "get_phone_list",
-        "Example          : QACTUtility.exe get_phone_list"
+        "get_phone_list [name_pattern ...]",
+        "Example          : QACTUtility.exe get_phone_list",
+        "Example          : QACTUtility.exe get_phone_list COM5 COM1*"
     })]
     [CMDOptionAttrib("gpl", "get_phone_list", 0, 5,
         HelpText = "Get phone list")]
     class GetPhoneListCommand : RTCBaseCommand
     {
+        // Patterns for the names of the phones to list. When empty, every phone is listed.
+        private List<Regex> m_lstNamePatterns = new List<Regex>();
+
         /// <summary>
         /// This function parses the input arguments provided with the command, 
         /// validates them and initialises the object
@@ -28,13 +35,20 @@
         /// <returns></returns>
         public override bool ParseArguments(string[] args, ref string errorMessage)
         {
-            if (args.Length == 0)
+            m_lstNamePatterns.Clear();
+            for (int i = 0; i < args.Length; i++)
             {
-                return true;
+                if (args[i].Trim().Length == 0)
+                {
+                    errorMessage = "Invalid name pattern: argument " + (i + 1) + " is blank";
+                    return false;
+                }
+                // Everything except * is matched literally.
+                string expression = "^" + Regex.Escape(args[i]).Replace("\\*", ".*") + "$";
+                m_lstNamePatterns.Add(new Regex(expression,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
             }
-
-            errorMessage = "Invalid number of argument: " + args.Length;
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -54,23 +68,43 @@
         }
 
         /// <summary>
+        /// This function collects the names of the connected phones that match any of the patterns
+        /// </summary>
+        /// <returns>The names to list, in the order of the connected devices</returns>
+        private List<string> GetListedNames()
+        {
+            List<string> lstNames = new List<string>();
+            foreach (IConnectedDeviceInfo connectedDeviceInfo in m_lstConnectedDevices)
+            {
+                string name = connectedDeviceInfo.DeviceName;
+                if (m_lstNamePatterns.Count == 0 ||
+                    m_lstNamePatterns.Exists(delegate(Regex pattern) { return pattern.IsMatch(name ?? ""); }))
+                {
+                    lstNames.Add(name);
+                }
+            }
+            return lstNames;
+        }
+
+        /// <summary>
         /// This function prints the output message of this command
         /// </summary>
         /// <param name="OutputMessage">The output message of this command is stored in this string object</param>
         /// <returns></returns>
         public override bool PrintcommandOutput(ref string OutputMessage)
         {
-            // A null list means the query did not produce one, so false is returned. An empty list
-            // prints a count of 0 and no braces.
+            // A null list means the query did not produce one, so false is returned. An empty list,
+            // or one in which no name matches, prints a count of 0 and no braces.
             if ( m_lstConnectedDevices != null )
             {
-                Console.WriteLine("ConnectedPhoneCount: {0}", m_lstConnectedDevices.Count);
-                if (m_lstConnectedDevices.Count > 0)
+                List<string> lstNames = GetListedNames();
+                Console.WriteLine("ConnectedPhoneCount: {0}", lstNames.Count);
+                if (lstNames.Count > 0)
                 {
                     StringBuilder tmpStr = new StringBuilder();
                     tmpStr.Append("{");
                     int i = 0;
-                    foreach (IConnectedDeviceInfo connectedDeviceInfo in m_lstConnectedDevices)
+                    foreach (string name in lstNames)
                     {
                         // The separator goes before every name except the first, giving output
                         // such as {A,B,C} with no trailing comma.
@@ -78,7 +112,7 @@
                         {
                             tmpStr.Append(",");
                         }
-                        tmpStr.Append(connectedDeviceInfo.DeviceName);
+                        tmpStr.Append(name);
                     }
                     tmpStr.Append("}");
                     Console.WriteLine(tmpStr.ToString());
